When a queue is scrolled to its newest item and another item is appended, nothing moves the view along, so every script that wants chat-like behaviour must check and scroll by itself around each append. Let a queue optionally stay on its newest item when data is appended while it rests at the bottom. A reader who has scrolled away must not be pulled back. Keep it off by default, and off again whenever a view is reused.

EnqueueData hands the item to the container with index -1 and returns. Nothing there looks at where the queue is scrolled, and nothing scrolls it afterwards. The Lua binding exposes IsOnBottom and EnqueueData separately, so a script that wants a chat-like queue has to ask for the position, append, and then scroll, in that order, at every call site. The order is easy to get wrong: asking after the append probably gives false, because the new item has already lengthened the content.

I want the view to own that sequence behind an opt-in flag. In EnqueueData I take the bottom check before the append and, only if it was true, call SetLastestToBottom on the container after it. Scrolling unconditionally would be simpler, but it would drag away someone who is reading older items. An extra parameter on EnqueueData is the other route, yet following is a property of the queue on screen rather than of one item, and the binding calls EnqueueData with two arguments, so I leave that signature alone. A distance tolerance is tempting too, but I would have to check how the container measures distance first, and its own bottom check is enough here.

Take a queue resting at the bottom that receives EnqueueData(1, reqs). Today the container gets (1, reqs, -1) and no scroll request. With following enabled, the check gives true, the container gets the same (1, reqs, -1), and then it is asked to bring the latest item to the bottom. If the user has scrolled up, the check gives false and the call ends after the append, as it does now. With the flag off, the check short-circuits and the container is not even queried, so existing callers get the same single call.

Views are reused, and OnReuse builds a fresh container on the same object, so a flag left on would leak into whatever screen takes the view next. I clear it there, which means the owner sets it again after each reuse. Turning it on does not scroll by itself; it only affects later appends. Inserting at a given position stays out of it, since the comment there says that it is used only while the queue loads. Two appends in quick succession depend on the container reporting the bottom again right after SetLastestToBottom. If that scroll is animated or deferred, the second append may not follow, and this still has to be checked in the container.

Tests should pin down four cases: flag off gives only the append; flag on at the bottom gives the append and then the scroll; flag on away from the bottom gives only the append; and a reused view starts with following off. The check happening before the append deserves its own assertion. Lua scripts will also need an entry for the new setter in the binding, which probably means regenerating it; until then only C# code can switch the option on.

@@ -35,6 +35,12 @@
         /// Depth passed to the container together with the click callback.
         /// </summary>
         private int orgDepth;
+        /// <summary>
+        /// When true, appending data while the queue rests at the bottom keeps the newest item in
+        /// view. Off by default and cleared on every reuse.
+        /// </summary>
+        private bool isFollowLatest = false;
+
         public void Init(DynamicQueueVO bvo)
         {
             compType = EVVONEX.Core.EUICompType.DynamicQueueView;
@@ -59,6 +65,8 @@
         {
             this.ShowMask();
             base.OnReuse();
+            // The next owner of a reused view has to ask for following again.
+            isFollowLatest = false;
             // A fresh container per reuse, built from the cached rect, orientation and type table.
             dynamicQueueContainer = new DynamicQueueContainer();
             dynamicQueueContainer.Init(rect, vOrHType, tasArray, this.transform);
@@ -213,9 +221,27 @@
         /// <param name="compType">数据对应控件类型</param>
         public void EnqueueData(int compType, DDataUpdateReq[] changeReqArray)
         {
+            // Checked before the append, because the new item itself moves the bottom away.
+            bool needFollow = isFollowLatest && dynamicQueueContainer.IsOnBottom();
             // An index of -1 appends at the end; InsertData passes an explicit position instead.
             dynamicQueueContainer.EnqueueContentData(compType, changeReqArray, -1);
-        }
+            if (needFollow)
+            {
+                dynamicQueueContainer.SetLastestToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether EnqueueData keeps the newest item in view. A queue that has been
+        /// scrolled away from the bottom is never moved, and calling this does not scroll by
+        /// itself. Must be set again after OnReuse.
+        /// </summary>
+        /// <param name="isFollow">true to follow appended data, false to leave the position alone</param>
+        public void SetFollowLatest(bool isFollow)
+        {
+            isFollowLatest = isFollow;
+        }
+
         /// <summary>
         /// 插入动态列表内容
         /// 暂时只在队列加载的时候使用
